In the debug window's connection rows, a talker or listener name too wide for its column gets no ellipsis, and hovering over it shows only a bare entity ID. The stream index has no explanation, and without an entity no tooltip appears at all. Shorten long names with an ellipsis, keeping the talker name clear of its index. Hovering over either cell's name or index should always show the full name, entity ID and stream index, each labelled, with a dash for unavailable values. Interface and stream type values should also be shortened with an ellipsis and readable in full on hover.

The talker and listener cells each put a name in a star column and a stream index in an auto column. The index takes the width its text needs and the name gets whatever is left. The name text sets no trimming in either cell, so when the column is narrow the builder does nothing to show that the name continues. A style for the InformationCell class could set it, but nothing in these builders guarantees that.

The tooltip would be the natural place to recover the full name, but today it doesn't help. ToolTip.TipProperty on the name text is bound straight to Connection.Talker.EntityId or Connection.Listener.EntityId, so hovering gives one unlabelled value. Someone who doesn't already know that it is an entity ID has to guess, and the name that ran out of room is not repeated.

There is a second gap, which the existing talker comment states plainly: if any link in the chain is null, the binding produces no value and no tooltip appears. A missing entity is arguably when a person using a debug window most wants to know what the row holds. A tooltip that says the ID is unavailable is more useful than silence.

Take a talker row with TalkerName "Front of House Stagebox Left", entity ID 42 and stream index 3. At present, hovering over the name shows just 42, and hovering over the index shows nothing from this cell, because the tip sits on the name text alone. With the new builders, hovering over either text shows the heading Talker, then Name with the whole string, Entity ID with 42 and Stream index with 3.

Now take a row whose Connection.Talker is null while the name and an index of 0 are present. Today there is no tooltip. Afterwards it opens with the name, a dash beside Entity ID and 0 beside Stream index. Zero is a real value, so it has to appear as 0 and not be taken for a missing one. That follows from using the binding's own fallback settings instead of a truthiness test.

Two settings are needed for the dash because there are two ways to have no value. A path broken partway by a null link never reaches its last property, and FallbackValue covers that. A path that resolves fully but ends in null is a successful binding, and TargetNullValue covers that. With only one of them, some rows would show a label with nothing beside it. An empty string is neither case, so an empty name still shows as blank, which is accurate.

I considered keeping the tip a plain string built from a MultiBinding with a format. That packs everything into one text, but broken paths are harder to handle piece by piece, and a long name would wrap under its own label. A small control tree fits this file better, since these methods already return fresh trees bound by property path. Each cell gets its own tip, so no control is shared between rows.

I also considered hiding a row when its value is missing. If every value were absent, that would leave a tooltip with only a heading, and it would need a converter for visibility. A fixed set of rows is simpler and makes two tooltips easy to compare, because the entity ID is always in the same place.

The tip moves from the name text to the surrounding grid, so that the index is covered as well as the name. The grid paints no background here, so empty space between the two texts probably doesn't open the tooltip, and I am content with that. Setting a transparent background would widen the hover area, but it could also change how the row receives pointer input, which is outside this need.

The tooltip's bindings have relative paths, so they depend on the data context of the control that owns the tip. Avalonia parents an open tooltip to that control, so the paths resolve against the row just as the cell's own bindings do. If the host recycles cells, the values should follow the new row without any code here. That is worth checking in the running window, since it depends on the host.

Once a name is trimmed, the talker cell has a layout problem the listener doesn't. The listener's name has 12-unit side margins of its own, so its ellipsis stops short of the number. The talker's name has none, and the ellipsis would run straight into the underlined index. An 8-unit right margin on the talker name fixes that, at the cost of slightly less room for the name. I leave the listener's margins alone.

The interface and stream type cells have the same trimming gap in simpler form: one padded text block and no tooltip. Here the value is the whole story, so a labelled panel would be excessive. Binding the tip to the same property as the text is enough, and a null value still gives no tooltip. The tip also appears when the text fits, which is a little redundant, but detecting actual trimming would need layout code that these builders otherwise avoid.

The listener name binds its VirtualDevice class to Connection.Talker.IsVirtual, not to anything on the listener. That looks odd, but it may be deliberate, and it affects styling rather than what can be read. I keep it as it is and treat it as a separate question. The builders remain private, static and parameterless, and the service that creates the window with new DebugWindow is unaffected. The comments describing the old tooltip do have to change, because both the source of its contents and the null behaviour are different.

A test should build the talker and listener cells, give them a row object and check the tooltip's value texts for three cases: everything present, a null entity, and a stream index of 0. It should also check that the listener's tip reads the listener paths, since both cells go through one helper with four string arguments and a swapped path would compile without complaint. For the interface and stream type cells, it is enough to check that the tip equals the bound value and is absent when that value is null. Trimming itself needs a measured layout, so a narrow column in the running window is the better check there.

@@ -2,8 +2,10 @@
  * Static builders create the cell controls for a grid of connection-like rows. Each call returns a
  * fresh control tree whose text is bound by property name to whatever data context the cell
  * inherits, so one builder can serve every row without shared state. The simple cells show one
- * value each. The talker and listener cells pair a name with a stream index and add a tooltip and
- * a style class taken from nested properties of the row's connection.
+ * value each. The talker and listener cells pair a name with a stream index and add a style class
+ * taken from nested properties of the row's connection, plus a tooltip that labels the full name,
+ * the entity id and the stream index. Cells in the InformationCell style trim text that does not
+ * fit and give the whole value in their tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -64,12 +66,12 @@
 
     private static Control BuildTalkerCell()
     {
-        // The tooltip path walks Connection.Talker, so if any link in that chain is null the
-        // binding gives no value and no tooltip appears.
+        // The right margin keeps a trimmed name's ellipsis from touching the stream index.
         var nameText = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("TalkerName"),
-            [!ToolTip.TipProperty] = new Binding("Connection.Talker.EntityId"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(0, 0, 8, 0),
             Classes = { "InformationCell" }
         };
         // Toggles the VirtualDevice style class from the bound boolean, letting styles restyle
@@ -77,9 +79,15 @@
         nameText.BindClass("VirtualDevice", new Binding("Connection.Talker.IsVirtual"), null!);
 
         // With columns "*,Auto", the name fills the remaining width and the underlined stream
-        // index sits at the right, sized to its text.
+        // index sits at the right, sized to its text. The tooltip belongs to the grid so that it
+        // opens over both texts.
         return new Grid
         {
+            [ToolTip.TipProperty] = BuildEndpointTip(
+                "Talker",
+                "TalkerName",
+                "Connection.Talker.EntityId",
+                "Connection.Core.TalkerStreamIndex"),
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             Margin = new Thickness(12, 0, 12, 0),
             VerticalAlignment = VerticalAlignment.Center,
@@ -104,7 +112,7 @@
         var nameText = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("ListenerName"),
-            [!ToolTip.TipProperty] = new Binding("Connection.Listener.EntityId"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(12, 0, 12, 0),
             Classes = { "InformationCell" }
@@ -113,6 +121,11 @@
 
         return new Grid
         {
+            [ToolTip.TipProperty] = BuildEndpointTip(
+                "Listener",
+                "ListenerName",
+                "Connection.Listener.EntityId",
+                "Connection.Core.ListenerStreamIndex"),
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             Margin = new Thickness(12, 0, 12, 0),
             VerticalAlignment = VerticalAlignment.Center,
@@ -130,12 +143,72 @@
         };
     }
 
+    /// <summary>
+    /// Shown in a tooltip row in place of a value that is not available.
+    /// </summary>
+    private const string MissingTipValue = "-";
+
+    /// <summary>
+    /// Builds the tooltip content for one end of a connection. It repeats the full name, which the
+    /// cell may trim, and labels the entity id and the stream index.
+    /// </summary>
+    private static Control BuildEndpointTip(
+        string heading,
+        string namePath,
+        string entityIdPath,
+        string streamIndexPath)
+    {
+        // The paths resolve against the data context of the cell that owns the tooltip, so the
+        // content follows its row like the rest of the cell.
+        return new StackPanel
+        {
+            Spacing = 4,
+            Children =
+            {
+                new TextBlock { Text = heading, FontWeight = FontWeight.Bold },
+                BuildTipRow("Name", namePath),
+                BuildTipRow("Entity ID", entityIdPath),
+                BuildTipRow("Stream index", streamIndexPath)
+            }
+        };
+    }
+
+    private static Control BuildTipRow(string label, string valuePath)
+    {
+        // FallbackValue covers a path broken by a null link, TargetNullValue a path that ends in
+        // null; either way the row stays and shows the placeholder.
+        var valueBinding = new Binding(valuePath)
+        {
+            FallbackValue = MissingTipValue,
+            TargetNullValue = MissingTipValue
+        };
+
+        // The fixed label column lines the values up from row to row; long values wrap.
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("96,*"),
+            Children =
+            {
+                new TextBlock { Text = label },
+                new TextBlock
+                {
+                    [!TextBlock.TextProperty] = valueBinding,
+                    [Grid.ColumnProperty] = 1,
+                    TextWrapping = TextWrapping.Wrap
+                }
+            }
+        };
+    }
+
     private static Control BuildAvbInterfaceCell()
     {
         // Like the stream-type cell: one centered, padded text block in the InformationCell style.
+        // The tooltip repeats the value so that a trimmed one can still be read.
         return new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("AvbInterface"),
+            [!ToolTip.TipProperty] = new Binding("AvbInterface"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(12, 0, 12, 0),
             Classes = { "InformationCell" }
@@ -147,6 +220,8 @@
         return new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("StreamType"),
+            [!ToolTip.TipProperty] = new Binding("StreamType"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(12, 0, 12, 0),
             Classes = { "InformationCell" }
